The parsing tests check only one point of each thing they cover. The bet table is tested for a single step, one `MaxBet` amount and one wrap. The spin window is tested at one cell and the reel index at one reel. The balance ranking is tested with one credit. A wrong entry elsewhere in the table, a swapped row and reel at another cell, or a rank that ignores self's credit would all still pass.

I want cases that walk the whole bet table and probe `MaxBet` at its edges. They should read every reel index and a spread of window cells, and rank self at several credits. The fixtures these cases share should be built in one place rather than copied.

Today `MachineDefinitionSetsUpReelsLinesAndBets` compares `betTable` to the full ten-entry array. It then moves the bet only a little. It calls `PlusBet` once from the start and checks that the bet becomes 2. It calls `MaxBet(1250)` and expects 50. Last, it sets `betIndex` to the last slot, calls `PlusBet` once and expects the wrap to 1. Each step after the first is never checked. A `PlusBet` that skipped an entry in the middle of the table, or stopped one short of the end, would still pass every line.

`MaxBet` has the same thin coverage. The inline comment says 50 * 25 fits into 1250 and 100 * 25 does not. Since 50 * 25 is exactly 1250, a bet probably fits when bet times `betMultiplier` is less than or equal to the coins. That single amount checks one boundary from one side. Nothing checks the top of the table, or a balance far above what the top bet needs.

The spin-reply test carries its JSON inline. Inside it, `GetReelSymbol(2, 1)` returning 7 is the only check on how the window is indexed, and `GetReelIndex(2)` returning 4 is the only check on `reelIdx`. The comment says the first argument picks the row and the second the reel. One cell does pin that down against a straight swap, because (1, 2) would give 14. It does not guard the corners, or the last reel. An off-by-one in either axis would only show up there.

The friend ranking theory runs the balance sort, sort 4, with a credit of exactly 150. That places self third, between a's 200 and b's 100. The setup for `AccountManager` and the three `FriendInfo` entries sits inside that one test. A second test that needs the same friends would have to copy those ten lines.

My plan is to widen the cases without loosening any existing check. First, I move the shared fixtures into helpers. The spin JSON becomes a `const string SpinReply`, and a `DefaultSpin()` builds the machine first and then maps the reply. The existing test calls `DefaultMachine()` before mapping, probably so that the symbol tables behind `IsWildSymbol` are loaded, so the helper keeps that order. The friend setup becomes `FriendsOfMe(int credit)`. It sets the user id and the credit and returns a `FriendManager` with a, b and c. The existing theory then calls it with 150, and every assertion in both old tests stays as it is.

Second, a new fact walks the bet table. It checks that the machine starts on `betTable[0]` and calls `PlusBet` once for each remaining entry, comparing the bet with the matching entry each time. One more `PlusBet` must land on `betTable[0]` again. I read the expected values from `betTable` itself rather than typing the ten numbers a second time. The definition test already pins the table's contents, so this fact only has to pin the stepping. That also stops the two tests from drifting apart if the machine file ever changes its table.

Third, a theory over `MaxBet` covers five amounts. With 25 coins the lowest bet, 1, covers exactly one multiplier. With 2499 the answer is 50, because 100 * 25 is 2500. With exactly 2500 the answer becomes 100. With 25000 the answer is the top entry, 1000. With 1000000 the answer must still be 1000, since the table has nothing higher. I keep the coin parameter an `int`, because the existing call passes an int literal and I do not want to rely on an implicit widening that may not exist. I leave out amounts below 25. What `MaxBet` does when not even the lowest bet fits is not settled by anything in these tests, and guessing it would freeze an arbitrary choice.

Fourth, for the window I add a theory over eight cells drawn from the same reply. These are the three cells of reel 0 (11, 0, 12) and all three cells of reel 2 (13, 14, 15). The last two are the first and last cells of reel 4 (1 and 3). Reel 2's column has three distinct symbols, so any row mix-up there fails loudly. Reel 0 holds the 0 in its middle row, and reel 4 is the last column. Under the present comment, `GetReelSymbol(0, 2)` should give 13, the first entry of window[2]. If the arguments were ever read the other way round, the same call would give window[0][2], which is 12.

Fifth, a fact reads all five reel indices and compares them with 3, 1, 4, 1, 5 as listed in `reelIdx`. Index 2 is already covered. The point of reading all five is that the two 1s at indices 1 and 3 and the 5 at index 4 are reached too, so a reader that dropped the last reel or shifted by one would be caught.

Sixth, a theory over the balance sort runs at three credits. At 400, self is richer than c's 300, so self should rank 1 and the friends 2, 3 and 4. At 250, self sits between c and a, which gives self rank 2, c 1, a 3 and b 4. At 50, self is below b's 100 and ranks 4, with the friends at 1, 2 and 3. The displayed order is me, c, a, b in all three cases, since self is listed first and friends follow by coins. That matches the sort-4 row of the existing theory.

The existing assertion that `FriendList[1].ranking` is 1 holds only when some friend out-earns self. That is why this has to be a separate theory rather than extra rows in the old one. At a credit of 400, c is ranked 2, and the old line would fail for a correct ranking.

For the friends' ranks in the new theory, I walk `FriendList` from index 1 with a counter that starts at 1. It skips the value equal to `selfRank` and increments after each friend. This expresses "friends take the ranks self does not" without listing three arrays. It also agrees with what the sort-4 row shows today, where self is 3 and c is 1. That row suggests self takes part in the same ranking as the friends, since self reaches rank 4 under the other sorts. I say probably, because the tie rule is not exercised anywhere. I deliberately choose credits that tie with no friend: 400, 250 and 50 against 300, 200 and 100.

All of the new cases call only members the file already uses in the same way. These are `PlusBet`, `MaxBet`, `bet`, `betTable`, `GetReelSymbol`, `GetReelIndex`, `SetCredit`, `SetSortFriends`, `FriendList`, `self.ranking` and `ranking`. No new import is needed, because the loops use `List.Count` and indexing rather than LINQ. I leave the encryption test untouched, since it is outside what these cases are about.

@@ -11,6 +11,20 @@
         SlotMachine machine = new SlotMachine();
         machine.Setup(SlotMachineInfo.SlotMachineInfo.Parse(json));
         return machine;
+    }
+
+    const string SpinReply = @"{""winCoins"":500,""remainCoins"":9500,""totalWinCoins"":500,
+            ""detail"":{""bettingCost"":20,""bettingLine"":25,""reelIdx"":[3,1,4,1,5],
+              ""window"":[[11,0,12],[6,0,7],[13,14,15],[6,6,6],[1,2,3]],
+              ""reward"":{""coin"":[{""hitInfo"":{""ruleType"":""ContinuousHit"",""bettingId"":4,""symbols"":{""0"":2,""6"":1}},""reward"":{""type"":""coin"",""value"":500}}],
+                ""freeGame"":[{""hitInfo"":{""ruleType"":""WindowAppear"",""bettingId"":0,""symbols"":{""1"":3}},""reward"":{""type"":""freeGame"",""value"":10}}]}},
+            ""gameData"":{""reward"":{}}}";
+
+    SpinResult DefaultSpin()
+    {
+        // The machine is set up first so the symbol tables the reply refers to are loaded.
+        DefaultMachine();
+        return JsonMapper.ToObject<SpinResult>(SpinReply);
     }
 
     [Fact]
@@ -41,15 +55,39 @@
     }
 
     [Fact]
+    public void PlusBetStepsThroughEveryTableEntryInOrder()
+    {
+        SlotMachine m = DefaultMachine();
+
+        // The machine starts on the table's first entry, each PlusBet moves one entry up, and the
+        // step after the last entry lands on the first again.
+        Assert.Equal(m.betTable[0], m.bet);
+        for (int i = 1; i < m.betTable.Length; i++)
+        {
+            m.PlusBet();
+            Assert.Equal(m.betTable[i], m.bet);
+        }
+        m.PlusBet();
+        Assert.Equal(m.betTable[0], m.bet);
+    }
+
+    [Theory]
+    [InlineData(25, 1)]          // exactly one multiplier at the lowest bet
+    [InlineData(2499, 50)]       // one short of 100 * 25
+    [InlineData(2500, 100)]      // 100 * 25 fits exactly
+    [InlineData(25000, 1000)]    // the top of the table
+    [InlineData(1000000, 1000)]  // more coins never go past the table
+    public void MaxBetPicksTheLargestBetTheCoinsCover(int coins, int expected)
+    {
+        SlotMachine m = DefaultMachine();
+        m.MaxBet(coins);
+        Assert.Equal(expected, m.bet);
+    }
+
+    [Fact]
     public void SpinReplyGivesWinWindowHitsAndFreeGames()
     {
-        DefaultMachine();
-        SpinResult r = JsonMapper.ToObject<SpinResult>(@"{""winCoins"":500,""remainCoins"":9500,""totalWinCoins"":500,
-            ""detail"":{""bettingCost"":20,""bettingLine"":25,""reelIdx"":[3,1,4,1,5],
-              ""window"":[[11,0,12],[6,0,7],[13,14,15],[6,6,6],[1,2,3]],
-              ""reward"":{""coin"":[{""hitInfo"":{""ruleType"":""ContinuousHit"",""bettingId"":4,""symbols"":{""0"":2,""6"":1}},""reward"":{""type"":""coin"",""value"":500}}],
-                ""freeGame"":[{""hitInfo"":{""ruleType"":""WindowAppear"",""bettingId"":0,""symbols"":{""1"":3}},""reward"":{""type"":""freeGame"",""value"":10}}]}},
-            ""gameData"":{""reward"":{}}}");
+        SpinResult r = DefaultSpin();
 
         Assert.Equal(500, r.GetWinCoins());
         Assert.Equal(500, r.GetTotalWinCoins());
@@ -72,15 +110,35 @@
     }
 
     [Theory]
-    [InlineData(1, new[] { "me", "c", "b", "a" }, 4)]   // top win
-    [InlineData(2, new[] { "me", "b", "a", "c" }, 4)]   // contest wins
-    [InlineData(3, new[] { "me", "a", "c", "b" }, 4)]   // level
-    [InlineData(4, new[] { "me", "c", "a", "b" }, 3)]   // balance: self keeps its rank, shown first
-    public void FriendsAreRankedByTheChosenSort(int sort, string[] order, int selfRank)
+    [InlineData(0, 0, 11)]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 0, 12)]
+    [InlineData(0, 2, 13)]
+    [InlineData(1, 2, 14)]
+    [InlineData(2, 2, 15)]
+    [InlineData(0, 4, 1)]   // the last reel
+    [InlineData(2, 4, 3)]
+    public void WindowIsReadByRowThenReel(int row, int reel, int symbol)
+    {
+        // window[reel][row]: the reply lists each reel's column in turn.
+        SpinResult r = DefaultSpin();
+        Assert.Equal(symbol, r.GetReelSymbol(row, reel));
+    }
+
+    [Fact]
+    public void ReelIndexFollowsReelIdxForEveryReel()
+    {
+        SpinResult r = DefaultSpin();
+        int[] expected = { 3, 1, 4, 1, 5 };
+        for (int reel = 0; reel < expected.Length; reel++)
+            Assert.Equal(expected[reel], r.GetReelIndex(reel));
+    }
+
+    static FriendManager FriendsOfMe(int credit)
     {
         AccountManager account = AccountManager.Instance;
         account.userId = "me";
-        account.SetCredit(150);
+        account.SetCredit(credit);
         FriendManager friends = new FriendManager();
         friends.SetFriendList(new[]
         {
@@ -88,6 +146,17 @@
             new FriendInfo { userId = "b", level = 10, coins = 100, topWin = 2, contestFirstWin = 9 },
             new FriendInfo { userId = "c", level = 20, coins = 300, topWin = 3, contestFirstWin = 1 },
         });
+        return friends;
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "me", "c", "b", "a" }, 4)]   // top win
+    [InlineData(2, new[] { "me", "b", "a", "c" }, 4)]   // contest wins
+    [InlineData(3, new[] { "me", "a", "c", "b" }, 4)]   // level
+    [InlineData(4, new[] { "me", "c", "a", "b" }, 3)]   // balance: self keeps its rank, shown first
+    public void FriendsAreRankedByTheChosenSort(int sort, string[] order, int selfRank)
+    {
+        FriendManager friends = FriendsOfMe(150);
 
         // Self's credit is 150. Sort 1 orders by topWin (c 3, b 2, a 1), sort 2 by contest wins (b
         // 9, a 5, c 1) and sort 3 by level (a 30, c 20, b 10). Sort 4 orders by coins (c 300, a
@@ -98,6 +167,28 @@
         Assert.Equal(selfRank, friends.self.ranking);
         // The friend listed right after self is ranked 1.
         Assert.Equal(1, friends.FriendList[1].ranking);
+    }
+
+    [Theory]
+    [InlineData(400, 1)]   // richer than c's 300
+    [InlineData(250, 2)]   // between c's 300 and a's 200
+    [InlineData(50, 4)]    // below b's 100
+    public void BalanceSortPlacesSelfByCredit(int credit, int selfRank)
+    {
+        FriendManager friends = FriendsOfMe(credit);
+        friends.SetSortFriends(4);
+
+        // Self is listed first and the friends follow by coins, whatever self's credit is.
+        Assert.Equal(new[] { "me", "c", "a", "b" }, friends.FriendList.ConvertAll(f => f.userId).ToArray());
+        Assert.Equal(selfRank, friends.self.ranking);
+        // The friends take the ranks self does not, in listed order.
+        int expected = 1;
+        for (int i = 1; i < friends.FriendList.Count; i++)
+        {
+            if (expected == selfRank) expected++;
+            Assert.Equal(expected, friends.FriendList[i].ranking);
+            expected++;
+        }
     }
 
     [Fact]
